Opening the LDAP settings page, or pressing Cancel on it, does far more work than copying one set of values onto the screen. The settings service is looked up again for every field and every combo entry compared, the server string is searched repeatedly for the same port separator, and Save and Cancel are switched on only to be switched off again. The page should read the settings with no such repetition, since this runs on every load. The displayed values, the selected entries, the required marking of the user field and the final button state must stay as they are.

The path that matters here is ReadSettings. It runs from OnLoad, and WPF can raise Loaded more than once for the same control, so it is not a one-time cost. Cancel most likely goes through it too, since putting the service values back is exactly what it does. Whatever ReadSettings wastes is therefore paid on the UI thread each time the page appears.

The largest repetition is in FillCombo. Its loops call ServiceFactory.getLDAPSettingsService() inside the comparison, so each combo entry visited costs another factory call and another read of AuthenticathionType or RefreshInterval. The value being searched for cannot sensibly change halfway through a loop, so every call after the first returns nothing useful.

A concrete case is a stored refresh interval of 0, the Never entry, which is the last one added to ListRefreshInterval. Today the loop compares every other interval first, and each comparison asks the factory for the service again. ReadSettings then asks seven more times, for Enable, Server, the default port, User, Password, Base and Filter. With the new lines the same read makes a single factory call, RefreshInterval is read once, and the Never item is still the one selected.

The server string has the same problem on a smaller scale. GetHost calls PortSeparatorIndex once for its test and again for the Substring, and GetPort does likewise. For "ldap://directory:636" the separator is at index 16, and the present code finds it four times to produce "ldap://directory" and "636". For plain "directory" the result is -1, found twice, and the host is the whole string with the default port beside it. I locate it once in ReadSettings and hand the index to both helpers, which gives identical parts in both cases.

I considered making PortSeparatorIndex itself cheaper, for instance by changing how it compares strings. I leave it alone, because a different kind of comparison can give different answers for unusual characters, and the gain on such a short string is tiny next to not repeating the search. GetHost and GetPort keep their names and their split of responsibilities, and are private, so their extra parameters affect nobody outside the class.

The third waste is the buttons. The constructor comment already admits that selecting items in code enables Save and Cancel until the caller disables them again. When a read really changes a selection, both buttons go to enabled and straight back to disabled, and each change of IsEnabled makes WPF do property and visual-state work for a state nobody is meant to see. A flag, m_reading, that is true only while ReadSettings is filling the controls lets SaveCancelEnable ignore requests to enable during that time.

I put the check in SaveCancelEnable rather than in each change handler. The text, checkbox and combo handlers probably all end up there, so one condition covers them, and a handler added later is covered too. Detaching the combo handler around the read is the obvious alternative, but it is wrong: according to the constructor's wiring that handler serves both combos, and it also keeps the Required flag of the user field in step with the authentication type. That effect has to survive a read, so the handler must keep running and only its button part should be silent.

The condition is deliberately one-sided. SaveCancelEnable(false) always goes through, even if it were called during a read, and SaveCancelEnable(true) goes through whenever no read is in progress. OnLoad still disables both buttons after ReadSettings, so the state after a load is the same as now. The comment in OnLoad explains that call as undoing the enabling that FillCombo causes, which stops being the reason, so the comment has to change along with the code. The one in the constructor needs the same treatment.

The flag must never stick, because a stuck flag would leave Save dead for the life of the control. ReadSettings already catches everything and logs it, so I reset the flag in a finally block next to that catch. If the server value were null, for example, the separator search would throw after the checkbox is set, just as it does today through GetHost. The error is logged, the remaining fields keep their contents, and the next edit by the user enables the buttons normally.

The ItemsSource assignments also move. The lists are built once in Initialize and never change afterwards, yet FillCombo assigns them on every read. WPF probably treats assigning the same list again as no change, so I do not expect much from this alone, but binding belongs where the lists are made and it leaves FillCombo with only the selection to do. The binding has to come after the last Add, because a plain List does not tell a bound control about later additions.

Placing it before the service is fetched in Initialize matters as well. If the service lookup fails there, the combos are already bound, so a later read can still select in them. The one difference is a failure while the lists themselves are being built, where the combos would now stay unbound instead of showing whatever part of the lists existed. That only happens if the application's own string resources cannot be loaded, and it is logged either way, so I accept it.

For the lookup I use a small FindItem that walks the ComboItem list and returns the first entry with the wanted value, or null. It searches the list directly rather than the combo's Items view, which also removes the type test on each entry. A dictionary keyed by value would need a second structure kept in step with each list, and with only a handful of entries it would gain nothing worth having. Null means no match, and FillCombo then leaves the current selection untouched, which is what the present loops do when they run out of items.

Holding the service in a local for one read is safe as long as the factory hands out the same object each time. That is probably so, since Initialize subscribes to the object's state event once and expects later changes to arrive through it. I do not keep it in a field: a read should still begin by asking the factory, and the local lasts only as long as the values are being copied.

Tests should pin down the outcome and the counts. With interval 0 stored, a load selects Never, fills every field, leaves Save and Cancel disabled and fetches the service once within ReadSettings. Loading with Basic and then with no authentication should still switch the Required flag, and a stored interval that matches no entry should leave the previous selection alone. A read that throws partway, followed by a text change, should enable Save, which guards the finally block. Server strings with and without a port should give the same two fields as today.

@@ -83,6 +83,11 @@
         private bool m_initialized = false;
 
         /// <summary>
+        /// Flag for ReadSettings, true while it copies service values into the controls
+        /// </summary>
+        private bool m_reading = false;
+
+        /// <summary>
         /// Constructor,initialize all control in the control 
         /// </summary>
         public LDAP()
@@ -93,8 +98,8 @@
             lcrAuthType.Combo.ItemTemplate = this.FindResource("ComboData") as DataTemplate;
             lcrRefreshInterval.Combo.ItemTemplate = this.FindResource("ComboData") as DataTemplate;
             // One handler serves both combos, and it also fires when FillCombo selects items in
-            // code, so every ReadSettings call enables Save and Cancel until the caller disables
-            // them again.
+            // code. It then still updates the Required flag of the user field, but m_reading keeps
+            // it from enabling Save and Cancel.
             lcrAuthType.Combo.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(Combo_OnSelectionChanged);
             lcrRefreshInterval.Combo.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(Combo_OnSelectionChanged);
         }
@@ -106,9 +111,9 @@
         /// <param name="e">Information about the event</param>
         private void OnLoad(object sender, RoutedEventArgs e)
         {
-            // Initialize must run before ReadSettings, because FillCombo binds the lists built
-            // there. SaveCancelEnable(false) must come last to undo the enabling caused by
-            // FillCombo's selection changes.
+            // Initialize must run before ReadSettings, because FillCombo searches the lists built
+            // there. ReadSettings never enables Save and Cancel, but it does not disable them
+            // either, so SaveCancelEnable(false) follows it.
             Initialize();
 
             ReadSettings();
@@ -164,6 +169,11 @@
                 ListRefreshInterval.Add(new ComboItem(GARTAREL.Properties.Resources.LDAP_RefreshInterval_1w, 10080));
                 ListRefreshInterval.Add(new ComboItem(GARTAREL.Properties.Resources.LDAP_RefreshInterval_Never, 0));
 
+                // The lists never change after this point, so they are bound once here and
+                // FillCombo only has to move the selection.
+                lcrAuthType.Combo.ItemsSource = ListAuthinticationType;
+                lcrRefreshInterval.Combo.ItemsSource = ListRefreshInterval;
+
                 LDAPSettings settings = ServiceFactory.getLDAPSettingsService();
                 // Later status changes reach the label through LDAPStateChange. The call below
                 // shows the last known status immediately instead of waiting for an event.
@@ -199,11 +209,18 @@
         }
 
         /// <summary>
-        /// Enable Save and Cancel button if bEnable=true, disable them otherwise
+        /// Enable Save and Cancel button if bEnable=true, disable them otherwise.
+        /// Enabling is ignored while ReadSettings fills the controls.
         /// </summary>
         /// <param name="bEnable">Flag for enable or disable button</param>
         private void SaveCancelEnable(Boolean bEnable)
         {
+            // Changes made by ReadSettings are not edits. Enabling the buttons for them would only
+            // toggle both on and straight off again on every load.
+            if (bEnable && m_reading)
+            {
+                return;
+            }
             btnSave.IsEnabled = bEnable;
             btnCancel.IsEnabled = bEnable;
         }
@@ -277,40 +294,51 @@
         {
             try
             {
+                m_reading = true;
+                // One lookup of the service serves the whole read.
+                LDAPSettings settings = ServiceFactory.getLDAPSettingsService();
                 // FillCombo runs first so that the SelectionChanged side effects happen before the
                 // fields are filled.
-                FillCombo();
-                chkLDAP.IsChecked = ServiceFactory.getLDAPSettingsService().Enable;
-                String ldapServer = ServiceFactory.getLDAPSettingsService().Server;
-                lerServer.Text = GetHost(ldapServer);
-                lerPort.Text = GetPort(ldapServer);
-                lerUser.Text = ServiceFactory.getLDAPSettingsService().User;
-                lerPassword.Text = ServiceFactory.getLDAPSettingsService().Password;
-                lerBase.Text = ServiceFactory.getLDAPSettingsService().Base;
-                lerFilter.Text = ServiceFactory.getLDAPSettingsService().Filter;
+                FillCombo(settings);
+                chkLDAP.IsChecked = settings.Enable;
+                String ldapServer = settings.Server;
+                // The separator is located once and shared by the host and port parts.
+                int separator = PortSeparatorIndex(ldapServer);
+                lerServer.Text = GetHost(ldapServer, separator);
+                lerPort.Text = GetPort(ldapServer, separator, settings.defPort);
+                lerUser.Text = settings.User;
+                lerPassword.Text = settings.Password;
+                lerBase.Text = settings.Base;
+                lerFilter.Text = settings.Filter;
             }
             catch (Exception ex)
             {
                 Logger.Error(this, ex);
             }
+            finally
+            {
+                // Must be reset even after a failed read, or edits could never enable Save again.
+                m_reading = false;
+            }
         }
 
         /// <summary>
         /// Gets host from ldap server string (removes port)
         /// </summary>
         /// <param name="ldapServer">LDAP server url</param>
+        /// <param name="separator">Index of the port separator, -1 if there is none</param>
         /// <returns>Host part</returns>
-        private string GetHost(string ldapServer)
+        private string GetHost(string ldapServer, int separator)
         {
             string host = "";
             // -1 means no port separator, so the whole string is the host.
-            if (PortSeparatorIndex(ldapServer) == -1)
+            if (separator == -1)
             {
                 host = ldapServer;
             }
             else
             {
-                host = ldapServer.Substring(0, PortSeparatorIndex(ldapServer));
+                host = ldapServer.Substring(0, separator);
             }
             return host;
         }
@@ -319,14 +347,16 @@
         /// Gets port from ldap server string (default port if none is given)
         /// </summary>
         /// <param name="ldapServer">LDAP server url</param>
+        /// <param name="separator">Index of the port separator, -1 if there is none</param>
+        /// <param name="defaultPort">Port to use if none is given</param>
         /// <returns>Port part</returns>
-        private string GetPort(string ldapServer)
+        private string GetPort(string ldapServer, int separator, string defaultPort)
         {
             // The default port is returned when the string has no port separator.
-            string port = ServiceFactory.getLDAPSettingsService().defPort;
-            if (PortSeparatorIndex(ldapServer) != -1)
-            {
-                port = ldapServer.Substring(PortSeparatorIndex(ldapServer) + 1);
+            string port = defaultPort;
+            if (separator != -1)
+            {
+                port = ldapServer.Substring(separator + 1);
             }
             return port;
         }
@@ -370,32 +400,43 @@
         }
 
         /// <summary>
-        /// Fill combo box
-        /// </summary>
-        private void FillCombo()
+        /// Select the combo box items that match the settings
+        /// </summary>
+        /// <param name="settings">Settings to take the values from</param>
+        private void FillCombo(LDAPSettings settings)
         {
             // Selects the item whose Value equals the service's current AuthenticathionType. If
             // none matches, the selection is left as it was.
-            lcrAuthType.Combo.ItemsSource = ListAuthinticationType;
-            foreach (Object item in lcrAuthType.Combo.Items)
-            {
-                if (item is ComboItem && (item as ComboItem).Value == (int)ServiceFactory.getLDAPSettingsService().AuthenticathionType)
-                {
-                    lcrAuthType.Combo.SelectedItem = item;
-                    break;
-                }
+            ComboItem authType = FindItem(ListAuthinticationType, (int)settings.AuthenticathionType);
+            if (authType != null)
+            {
+                lcrAuthType.Combo.SelectedItem = authType;
             }
 
             // Selection is matched the same way, against RefreshInterval.
-            lcrRefreshInterval.Combo.ItemsSource = ListRefreshInterval;
-            foreach (Object item in lcrRefreshInterval.Combo.Items)
-            {
-                if (item is ComboItem && (item as ComboItem).Value == (int)ServiceFactory.getLDAPSettingsService().RefreshInterval)
-                {
-                    lcrRefreshInterval.Combo.SelectedItem = item;
-                    break;
-                }
-            }
+            ComboItem refreshInterval = FindItem(ListRefreshInterval, (int)settings.RefreshInterval);
+            if (refreshInterval != null)
+            {
+                lcrRefreshInterval.Combo.SelectedItem = refreshInterval;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first combo item with the given value
+        /// </summary>
+        /// <param name="items">Items to search</param>
+        /// <param name="value">Value to look for</param>
+        /// <returns>Matching item, null if there is none</returns>
+        private static ComboItem FindItem(List<ComboItem> items, int value)
+        {
+            foreach (ComboItem item in items)
+            {
+                if (item.Value == value)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         /// <summary>
